The incident wavefront line in the Huygens reflection section keeps one point for every source for the whole run. Once a source's ray has reflected, its point stops following the ray and stays at its last open-space position, so the line keeps a stale tail beside the arcs. Scene authors should be able to choose, from the inspector, a line that only joins sources that have not reflected yet, in array order, and that starts empty again after a reset. The choice must be off by default, so existing scenes draw exactly as they do today.

The line is sized once, in Start, to refTransformObj.Length, and the handler for unreflected rays writes each reported position into the slot given by the source's index. Nothing in those lines ever takes a slot away. The handler for reflections adds the source to initializedTransforms and spawns two arcs, but it does not touch the line. So when a source moves from open space to the surface, its slot simply holds whatever was written last.

For a teaching scene about wavefronts that is awkward. The line is meant to show the front that is still travelling, yet after the first hit it also joins points that no longer belong to it. Some authors may like the remnant along the surface, though, and existing scenes have been set up around it. That is why I want a serialized choice, off by default, and not a change of behaviour for everyone.

Take three sources whose latest open-space reports are (0, 1, 0), (1, 2, 0) and (2, 3, 0), and let source 0 then report a reflection. Under the present lines the count stays 3 and slot 0 stays at (0, 1, 0), while the other two go on moving as they report. With the option on, the count drops to 2 and the line runs from (1, 2, 0) to (2, 3, 0). With the option off, the result is the same three points as now.

A LineRenderer has no notion of a hidden point in the middle, so leaving a source out means closing up the remaining points. Slot numbers then stop matching source indices, and I need somewhere to keep the positions by source. A dictionary from source index to ray end does this. Walking the indices from 0 upwards and skipping the missing ones keeps array order, which matters because the order in which rays report is not something I want the shape of the line to depend on.

I considered leaving the slot in place and copying a neighbour's position into it, which would avoid changing the count. That stacks coincident points, needs a special case when the neighbour has reflected as well, and has no good answer once every source has reflected. An accurate count is simpler: with no sources left it is 0 and nothing is drawn, and with one left there is a single point, which makes no visible segment.

The next question is when a source may come back. I could let the latest report win, but a source might report an open end again after its first reflection, and its point would then jump back into the line. I have not confirmed whether the ray component does that, so it still has to be checked. The file already treats the first reflection as a one-time thing through initializedTransforms, and using the same set here settles the matter: once a source has its arcs, it stays out of the line until a reset. This rule is right whichever way the ray component reports.

Reset has to follow. ResetSimulation clears initializedTransforms, which makes every source eligible again, but the stored ends would still describe the previous run. With the option on I clear them and redraw at once, so the line is empty until new reports arrive. With the option off I leave the line alone, because today's reset does not touch it either. The UI manager calls ResetSimulation directly, and that call needs no change.

Initialisation order deserves care. The header says the reset also runs on enable, and Unity calls OnEnable before Start, so the first reset happens before the line has been sized. Creating the dictionary in its field initializer makes that early redraw safe: it just sets a count of 0. Start then has to avoid setting the full length when the option is on, otherwise the line would begin with points that nobody has reported.

Each open report rebuilds the whole line when the option is on, so the work per frame grows with the square of the number of sources. For a handful of rays that is negligible, and the loop allocates nothing. Batching the redraw until late in the frame would add a dirty flag and another Unity message for little gain. Flipping the choice during play is not supported, since the off path expects a full-length line, and the field's comment should say it has to be set beforehand.

A play mode test should pin down the three-source case in both modes, including that the off mode keeps three points after a reflection. With the option on, it should also cover a source that reflects before any open report, reports arriving out of array order, an open report after a reflection being ignored, and a reset that brings the count to 0 and then lets the same source rejoin.

@@ -2,8 +2,10 @@
  * Listens to every ReflectionController's static events and, for the listed sources, draws the end
  * points of unreflected rays into one LineRenderer and spawns two wave-arc copies the first time
  * each source reports a reflection. Each source's position in refTransformObj picks its line point
- * and its materials. ResetSimulation, also run on enable, restarts the sources and removes spawned
- * arcs so they can be spawned again. Subscriptions start in Start and end in OnDestroy.
+ * and its materials; with trimReflectedPoints on, a source leaves the line at its first reflection
+ * and the remaining points close up in array order. ResetSimulation, also run on enable, restarts
+ * the sources and removes spawned arcs so they can be spawned again; with trimReflectedPoints on
+ * it also empties the line. Subscriptions start in Start and end in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
 
     [SerializeField]
     private LineRenderer lineRenderer;
+
+    /// <summary>
+    /// When on, the line only joins sources that have not reflected since the last reset. When off,
+    /// every source keeps its point. Set it before play; it is not meant to change while running.
+    /// </summary>
+    [SerializeField]
+    private bool trimReflectedPoints = false;
+
+    /// <summary>
+    /// Latest open-space ray end per source index; only filled when trimReflectedPoints is on.
+    /// </summary>
+    private Dictionary<int, Vector3> openRayEnds = new Dictionary<int, Vector3>();
 
     /// <summary>
     /// Sources that already spawned their arcs; cleared only by ResetSimulation.
@@ -43,8 +57,16 @@
             transformToIndex[refTransformObj[i]] = i;
         }
 
-        // One line point per source, in array order.
-        lineRenderer.positionCount = refTransformObj.Length;
+        if (trimReflectedPoints)
+        {
+            // Points join the line as their sources report open ray ends.
+            RedrawOpenRayEnds();
+        }
+        else
+        {
+            // One line point per source, in array order.
+            lineRenderer.positionCount = refTransformObj.Length;
+        }
 
         waveTransform.Clear();
 
@@ -65,7 +87,32 @@
         if (transformToIndex.TryGetValue(sourceTransform, out int idx))
         {
             // Updated every frame that a source's ray ends in open space.
-            lineRenderer.SetPosition(idx, position);
+            if (!trimReflectedPoints)
+            {
+                lineRenderer.SetPosition(idx, position);
+            }
+            else if (!initializedTransforms.Contains(sourceTransform))
+            {
+                openRayEnds[idx] = position;
+                RedrawOpenRayEnds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the line from openRayEnds, in array order and without gaps.
+    /// </summary>
+    private void RedrawOpenRayEnds()
+    {
+        lineRenderer.positionCount = openRayEnds.Count;
+
+        int point = 0;
+        for (int i = 0; i < refTransformObj.Length; i++)
+        {
+            if (openRayEnds.TryGetValue(i, out Vector3 rayEnd))
+            {
+                lineRenderer.SetPosition(point++, rayEnd);
+            }
         }
     }
 
@@ -79,6 +126,12 @@
             if (refTransformObj[i] == sourceTransform && !initializedTransforms.Contains(sourceTransform))
             {
                 initializedTransforms.Add(sourceTransform);
+
+                // The source stays out of the line until ResetSimulation.
+                if (trimReflectedPoints && openRayEnds.Remove(i))
+                {
+                    RedrawOpenRayEnds();
+                }
 
                 Transform waveOne = Instantiate(halfCircleWaveArkPrefab, position, Quaternion.identity, this.transform);
                 Transform waveTwo = Instantiate(halfCircleWaveArkPrefab, position, Quaternion.identity, this.transform);
@@ -124,6 +177,12 @@
             refT.gameObject.SetActive(true);
         }
         initializedTransforms.Clear();
+        if (trimReflectedPoints)
+        {
+            // Ray ends of the previous run must not show up in the new one.
+            openRayEnds.Clear();
+            RedrawOpenRayEnds();
+        }
         foreach (Transform wv in waveTransform)
         {
             // Destroy takes effect at frame end; the set is cleared right after so new arcs can be
